A user who is logged in from more than one client at once only sees one-to-one messages on one of them. The private-message relay hands the packet to the first matching connection it finds and ignores the rest. Group messages and state changes already reach every connection. We want a server-side switch that, when turned on, delivers a one-to-one message to every connection of the receiver. It should be off by default so current deployments behave exactly as they do now. Every copy should carry the same message id so clients can recognise duplicates.

Today `newMessage` asks the shared `ConnectCache` for connections whose `userName` equals `receive` and takes `FirstOrDefault()` of them. If that yields a connection, it builds a `Protocol0109` and sends it there. If not, the message is silently dropped. Whatever else the cache holds for that same name never hears about the message. The comment above the lookup states this plainly: only the first connection whose userName matches receive exactly gets the packet.

The other two handlers behave differently. `newGroupMessage` loops over every connection returned by `getConnects` for the member list, and its comment calls out the contrast: "Unlike newMessage, every connection of every listed member receives the same packet instance." `stateChange` likewise broadcasts to every connection with a non-null `userName`. So the cache plainly can hold several connections for the same user, and the server already fans out to all of them for group traffic. Only private messages stop at one. For someone signed in on two clients, group chat shows up everywhere but direct messages land on one arbitrary client, and which one depends on cache order.

I don't want to change the default. Some deployment may rely on one client per user receiving the direct message, for example if it treats the first connection as the primary one. So the new behaviour goes behind a public boolean field on the server instance, `deliverPrivateToAllConnections`, initialised to `false`. A field rather than a constructor argument fits how the object is obtained. The program gets it through `globalThirdImServer()`, which calls the parameterless constructor, and then reaches into the public `bll` field. Setting another public field on that same instance is the natural extension. It also leaves the constructor, which wires up the `bll` events, untouched.

I considered a constructor overload. The lazy singleton would have no way to pass it, so I would have to thread a parameter through `globalThirdImServer()` as well. That widens the change for no gain. I also considered rewriting `newMessage` to always send to all connections and adding a separate "first only" mode. That flips the default, which is exactly what I want to avoid.

Inside `newMessage` I collect the matching connections into a `List<ConnectModel>` with the same predicate as before, `x.userName == receive`. When the option is off I cut the list down with `Take(1)`. The first element of the enumeration is the same connection `FirstOrDefault()` picked, so the default path still targets exactly that one connection. If the list is empty I return early, which keeps the old "dropped when no connection" outcome. Otherwise I build the packet once and send that single instance to each target. Building it once matters. `msgId` comes from `Guid.NewGuid()` and `sendTime` from the clock, so every copy a user receives shares one id and one timestamp. That is what lets a client recognise the copies as the same message. The group handler already shares one packet instance across connections in the same way.

There is one small difference in how the cache is walked. `FirstOrDefault()` may stop enumerating after the first hit, while `ToList()` enumerates every match. `getConnects` is called elsewhere with arbitrary predicates and enumerated fully in the group path, so this should be harmless. It does mean the default path now walks all matching entries rather than stopping early. For a per-user filter that list is tiny.

Take an example. `receive` is "alice" and the cache holds two connections, A1 then A2, both with `userName` "alice". Today only A1 gets a 0109. With the field left at `false`, the list is [A1, A2], `Take(1)` leaves [A1], and A1 alone gets it, as before. With the field set to `true`, both A1 and A2 get the identical packet with the same `msgId`. A second example is `receive` "Alice" while the only connection is named "alice". The comparison is still case-sensitive, so the list is empty under both settings and the message is dropped, unchanged. Case handling is a separate question that I am deliberately not touching.

Comments have to follow the code. The lookup comment in `newMessage` must now describe both modes. The comment in `newGroupMessage` that contrasts itself with `newMessage` would become misleading once `newMessage` can also fan out, so I rephrase it to say the group path always reaches every connection and the option affects only private messages. The file header explains the relay's delivery rules, so it gets a sentence about the new switch. The new field gets a summary stating the default and what enabling it does, including the shared `msgId`.

Nothing about the wire format changes. `Protocol0109` carries the same fields with the same values, and only the number of connections it is written to varies. `stateChange` and the group handler are untouched apart from that one comment. Thread safety is no worse than before. The field is a plain bool read once per message, and a toggle racing with a delivery simply applies to the next message.

A test should register two connections under one name and raise `newMessage` with the field at its default. It should assert that exactly one connection received a packet, and the first one at that. It should then set the field to `true`, raise another message, and assert that both connections received a 0109 carrying the same `msgId`. A third case should confirm that a receiver with no connection produces no send and no exception under either setting.

@@ -2,7 +2,9 @@
  * Relays events raised by the business layer to connected clients. A single lazily created
  * instance subscribes to the layer's newMessage, newGroupMessage and stateChange events when it is
  * constructed. Each handler builds one protocol packet and sends it to the matching connections it
- * finds in the shared ConnectCache.
+ * finds in the shared ConnectCache. One-to-one messages go to the receiver's first connection
+ * unless deliverPrivateToAllConnections is set, in which case every connection of the receiver
+ * gets them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         /// handlers subscribe.
         /// </summary>
         public BLL.BLL bll = BLL.BLLFactory.createBLL();
+
+        /// <summary>
+        /// When false (the default) a one-to-one message goes only to the first connection found for
+        /// the receiver. When true, every connection logged in under the receiver's name gets the
+        /// same packet, so a user signed in from several clients sees the message on each of them.
+        /// All of those copies share one msgId and sendTime, which lets a client recognise them as
+        /// the same message.
+        /// </summary>
+        public bool deliverPrivateToAllConnections = false;
         public ThirdImServer()
         {
             bll.newMessage += newMessage;
@@ -50,19 +61,29 @@
         public void newMessage(string sender, string receive, List<Models.Msg> mList)
         {
             ConnectCache connectCache = ConnectCache.globalConnectCache();
-            // Only the first connection whose userName matches receive exactly (case-sensitive)
-            // gets the packet. If the receiver has no connection, the message is dropped.
-            var connectModel = connectCache.getConnects(x => x.userName == receive).FirstOrDefault();
-            if (connectModel != null)
+            // Connections match when their userName equals receive exactly (case-sensitive). By
+            // default only the first match gets the packet; with deliverPrivateToAllConnections every
+            // match does. If the receiver has no connection, the message is dropped.
+            List<ConnectModel> targets = connectCache.getConnects(x => x.userName == receive).ToList();
+            if (!deliverPrivateToAllConnections)
             {
-                Protocol.Protocol0109 p = new Protocol.Protocol0109();
-                p.sendUserName = sender;
-                p.receiveUserName = receive;
-                // Seconds since 1970-01-01 UTC, truncated to whole seconds; overflows UInt32 past
-                // 2106.
-                p.sendTime = Convert.ToUInt32((DateTime.UtcNow - Convert.ToDateTime("1970-01-01")).TotalSeconds);
-                p.msgId = Guid.NewGuid();
-                p.msg = mList;
+                targets = targets.Take(1).ToList();
+            }
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            Protocol.Protocol0109 p = new Protocol.Protocol0109();
+            p.sendUserName = sender;
+            p.receiveUserName = receive;
+            // Seconds since 1970-01-01 UTC, truncated to whole seconds; overflows UInt32 past
+            // 2106.
+            p.sendTime = Convert.ToUInt32((DateTime.UtcNow - Convert.ToDateTime("1970-01-01")).TotalSeconds);
+            p.msgId = Guid.NewGuid();
+            p.msg = mList;
+            // The same packet instance goes to every target, so all copies share msgId and sendTime.
+            foreach (ConnectModel connectModel in targets)
+            {
                 connectModel.connect.sendProtocol(p);
             }
          }
@@ -84,8 +105,8 @@
             p.sendTime = Convert.ToUInt32((DateTime.UtcNow - Convert.ToDateTime("1970-01-01")).TotalSeconds);
             p.msgId = Guid.NewGuid();
             p.msg = mList;
-            // Unlike newMessage, every connection of every listed member receives the same packet
-            // instance.
+            // Every connection of every listed member receives the same packet instance, whether or
+            // not deliverPrivateToAllConnections is set; that option only affects newMessage.
             foreach (ConnectModel connectModel in ConnectCache.globalConnectCache().getConnects(x => members.Contains(x.userName)))
             {
                 connectModel.connect.sendProtocol(p);
